The danger HUD (highDangerous, focus and focusRed) is switched by the same nine lines written out three times: for the danger state in Update, for the safe state in Update, and for the safe state after a bomb hit. Any change to the HUD alphas has to be made in three places, and it is easy for them to drift apart. The HUD should be driven from one place, and what players see must stay the same.

The HUD has two states. In the danger state highDangerous and focusRed get alpha 0.5 and focus gets 0. In the safe state highDangerous and focusRed get 0 and focus gets 0.5. Each state change copies a colour out of a guiTexture, sets its alpha and writes it back, because the colour is a struct. Update does this once in the in-range branch and once in the else branch. OnCollisionEnter repeats the safe-state block after destroying a bomb, so the HUD clears at once instead of on the next Update. That is three near-identical nine-line blocks. Only the three alpha values differ, and they always come as one of the two fixed triples.

I want one private method that takes a single bool for danger or safe and sets all three alphas from it. I could instead pass the three alphas directly. But the code never uses any combination except those two, so a bool says what the callers mean and rules out mixed states. I could also keep the if/else in Update and call the helper from each branch. Since the condition already yields exactly the danger flag, passing it straight in is simpler. Its use of bomb as a truth value is the same implicit Unity object check the current if relies on. The comment about testing only the nearest bomb still sits above it and stays true.

The method is private, and bombControl's public surface stays as it is: sound, Start, Update and OnCollisionEnter. Callers that add the component and set sound, as the level setup does, are unaffected. Order matters inside OnCollisionEnter. The HUD reset must still come after Destroy and before the sound plays, so the single call goes in the same position as the old block, and the comment explaining the immediate reset stays above it. The ternaries should use 0f rather than 0 so both arms are clearly float, although an int 0 would convert implicitly anyway.

Take a bomb at distance 30 with the cursor hidden and whole false. Today the if branch gives highDangerous 0.5, focus 0, focusRed 0.5. With the helper, setDangerHud(true) gives the same three values. Now take the same bomb at distance 60. The floored distance 60 is not <= 50, so today the else branch gives 0, 0.5, 0, and setDangerHud(false) gives 0, 0.5, 0 as well. A bomb hit calls setDangerHud(false) and also leaves 0, 0.5, 0 as before. The only difference is that the untouched RGB channels are read and written back the same way in one place rather than three.

A test should check the two HUD states across the boundary: floored distance 50 is danger and 51 is safe. It should also check that Screen.showCursor or the camera's whole flag forces the safe state, and that a bomb collision leaves the HUD in the safe state.

@@ -52,27 +52,20 @@
 			}
 		}	
 		// Only the nearest bomb is tested here: if any bomb is in range, the nearest one is too.
-		if(bomb && Mathf.FloorToInt (Vector3.Distance(transform.position, bomb.transform.position)) <= 50 && !Screen.showCursor && (GameObject.Find("Main Camera").GetComponent<cameraControl>().whole == false)) {
-			Color highColor = highDangerous.guiTexture.color;
-			highColor.a = 0.5f;
-			highDangerous.guiTexture.color = highColor;
-			Color focusColor = focus.guiTexture.color;
-			focusColor.a = 0;
-			focus.guiTexture.color = focusColor;
-			Color focusRedColor = focusRed.guiTexture.color;
-			focusRedColor.a = 0.5f;
-			focusRed.guiTexture.color = focusRedColor;
-		} else {
-			Color highColor = highDangerous.guiTexture.color;
-			highColor.a = 0;
-			highDangerous.guiTexture.color = highColor;
-			Color focusColor = focus.guiTexture.color;
-			focusColor.a = 0.5f;
-			focus.guiTexture.color = focusColor;
-			Color focusRedColor = focusRed.guiTexture.color;
-			focusRedColor.a = 0;
-			focusRed.guiTexture.color = focusRedColor;
-		}
+		setDangerHud(bomb && Mathf.FloorToInt (Vector3.Distance(transform.position, bomb.transform.position)) <= 50 && !Screen.showCursor && (GameObject.Find("Main Camera").GetComponent<cameraControl>().whole == false));
+	}
+	
+	// Danger shows highDangerous and focusRed at half alpha and hides focus; safe does the reverse.
+	private void setDangerHud ( bool danger ) {
+		Color highColor = highDangerous.guiTexture.color;
+		highColor.a = danger ? 0.5f : 0f;
+		highDangerous.guiTexture.color = highColor;
+		Color focusColor = focus.guiTexture.color;
+		focusColor.a = danger ? 0f : 0.5f;
+		focus.guiTexture.color = focusColor;
+		Color focusRedColor = focusRed.guiTexture.color;
+		focusRedColor.a = danger ? 0.5f : 0f;
+		focusRed.guiTexture.color = focusRedColor;
 	}
 	
 	public virtual void OnCollisionEnter ( Collision collision  ){
@@ -84,15 +77,7 @@
 			Destroy(collision.gameObject);
 			// The bomb is gone, so the HUD drops to its safe state at once rather than on the next
 			// Update.
-			Color highColor = highDangerous.guiTexture.color;
-			highColor.a = 0;
-			highDangerous.guiTexture.color = highColor;
-			Color focusColor = focus.guiTexture.color;
-			focusColor.a = 0.5f;
-			focus.guiTexture.color = focusColor;
-			Color focusRedColor = focusRed.guiTexture.color;
-			focusRedColor.a = 0;
-			focusRed.guiTexture.color = focusRedColor;
+			setDangerHud(false);
 			audio.PlayOneShot(sound);
 		} else if(collision.gameObject.tag == "junkFind") {
 			GameObject ho = (GameObject)Instantiate (hot, transform.position, hot.transform.rotation);
